A calendar period keeps exactly one day-model slot and one additional-text slot, but the wrapper gives callers no cheap way to ask whether either slot is filled. Code that wants "the period's day model, creating it if needed" has to read the slot, check for null, and then call the creator. Anyone who skips the read and calls the creator directly may produce a second native child that the period may not hold. Please add a plain yes/no check for each slot, which users call as has_Tagesmodell and has_ZusText. Please also add a get-or-create form for each child, which users call as get_or_create_Tagesmodell and get_or_create_ZusText.

The wrapper has two readers, Tagesmodell() and ZusText(). Each one casts this.toolbox to a GAEB_KalPeriode pointer and returns null if that pointer is null. It then reads a 32-bit value at a fixed byte offset, 0x68 for the day model and 0x6c for the additional text. Zero gives null, and any other value is wrapped in a new G2K_Tagesmodell or G2K_ZusText. Next to each reader there are three creators. The plain one calls Module1.GAEB_Tagesmodell_new or Module1.GAEB_ZusText_new with the period as parent. The _after and _befor forms also pass the new child to GAEB_Object_einhaengen_nach or GAEB_Object_einhaengen_vor.

Each slot holds a single pointer, so a period has at most one day model and one additional text. None of the creators looks at the slot before allocating. A caller who wants the period to have a day model, and does not know whether it already has one, has to combine Tagesmodell() and create_Tagesmodell() by hand. A caller who forgets the read and calls create_Tagesmodell() on a period whose slot already holds a pointer asks the native side for a second day model. I do not want to depend on what the native side then does with it; it probably either replaces the slot or leaves an orphan, and both are worse than reusing the existing child. The risk comes from how the API is shaped, and the fix belongs in this wrapper because only this wrapper knows the slot layout.

The second gap is smaller. To find out whether a slot is filled, a caller must call the reader and compare the result with null. That builds a G2K_Tagesmodell wrapper, which is a G_Object with its own construction and probably its own dispose path, only to throw it away. A check that reads the slot directly avoids that.

I add two things per child. The first is a boolean check, has_Tagesmodell() and has_ZusText(). It returns true exactly when this wrapper has a native pointer and the slot at its offset is non-zero. The second is get_or_create_Tagesmodell() and get_or_create_ZusText(). These call the existing reader first and return its wrapper if there is one. Otherwise they fall through to the existing plain creator.

The checks read the slot through a private helper, ReadChildSlot(int offset). It performs the same null test on this.toolbox that the readers do and returns zero in that case, so "no pointer" and "empty slot" both come out as false. The byte offsets now appear in the readers and in the checks, so I name them as private constants TagesmodellSlot and ZusTextSlot. I switch the two existing reads to those constants so the offsets live in one place. The values stay 0x68 and 0x6c, so the readers keep reading the same bytes. I do not route the readers through the helper. Their bodies stay as they are apart from the constant, which keeps the change to what the feature needs.

Another option would be to make the existing create_ methods reuse a filled slot. I reject that. The creators are public, and the calendar wrapper and G_Object offer create_KalPeriode in the same pattern. Today they always ask the native side for a new object, and some caller may rely on that, for example to rebuild a child deliberately. Changing their meaning silently is not acceptable, so the reuse behaviour goes into new, explicitly named methods and the old ones keep working as before.

I also considered adding get-or-create forms of the _after and _befor variants. Those exist to place a new child relative to a reference object, and that makes no sense when the child already exists and nothing is created. So the get-or-create methods fall back only to the plain creator, and no linking call follows, as with create_Tagesmodell and create_ZusText. Callers who need placement keep using the positioned creators directly.

Naming follows the file's own style, which uses lower-case prefixes with underscores such as create_Tagesmodell_after. So the new methods are has_Tagesmodell, has_ZusText, get_or_create_Tagesmodell and get_or_create_ZusText. The checks do not need the unsafe modifier because they only call the helper and compare a uint. The helper itself is unsafe because it dereferences the native pointer, like the readers.

Consider a period whose slot at 0x68 holds zero. Today Tagesmodell() returns null and create_Tagesmodell() allocates a new native day model. With the new methods, has_Tagesmodell() returns false and get_or_create_Tagesmodell() sees null from the reader. It then calls create_Tagesmodell(), which calls GAEB_Tagesmodell_new with the period as parent and returns the new wrapper, or null if that allocation fails.

Now take a period whose slot at 0x68 holds a non-zero pointer. Today a careless create_Tagesmodell() still calls GAEB_Tagesmodell_new. With the new method, has_Tagesmodell() returns true and get_or_create_Tagesmodell() returns a G2K_Tagesmodell around that stored pointer without calling into Module1 at all.

For a wrapper whose own pointer is null, every path still ends in null or false. ReadChildSlot returns zero, so the check is false. In get_or_create the reader returns null, and the creator returns null because it makes the same null test before allocating. Nothing new dereferences a null pointer.

One point needs checking rather than assuming. After GAEB_Tagesmodell_new(parent) succeeds, the native side probably stores the child in the parent's slot. If so, a second get_or_create_Tagesmodell() finds it and returns the same native object. If the native constructor only records the parent and leaves the slot empty, repeated calls would still allocate each time, exactly as repeated create_Tagesmodell() calls do today. The new method would then be no worse, but the guarantee would be weaker than its name suggests. A test should pin this down.

A test should create a period, call get_or_create_Tagesmodell() twice and assert that both wrappers point at the same native object. It should also assert that has_Tagesmodell() goes from false to true across the first call. The same should be done for ZusText at 0x6c, because the two slots are adjacent and a mixed-up offset would make one check answer for the other. The test also needs to fill one slot and confirm that has_ZusText() stays false while has_Tagesmodell() becomes true. Finally, the existing readers should return the same pointers as before, which confirms that replacing the literal offsets with constants left the reads unchanged.

The header comment describes the readers and creators. I extend it with one sentence about the checks and the get-or-create forms so that the overview stays complete. None of the existing statements in it become false. The calendar and G_Object callers construct the wrapper through the internal constructor and are unaffected, because neither the constructor nor any existing public member changes its signature or result.

@@ -6,12 +6,38 @@
  * and return null if that fails. The _after and _befor forms then pass parent, child and an
  * optional reference object to GAEB_Object_einhaengen_nach or GAEB_Object_einhaengen_vor, without
  * checking the outcome.
+ * The has_ checks read a slot without building a wrapper, and the get_or_create_ forms return the
+ * child already held in the slot and fall back to the plain creator only when the slot is empty.
  */
 namespace Gaeb2000ToolBoxV320
 {
 	public class G2K_KalPeriode : G_Object
 	{
 		/// <summary>
+		/// Byte offset of the Tagesmodell slot in the native period.
+		/// </summary>
+		private const int TagesmodellSlot = 0x68;
+
+		/// <summary>
+		/// Byte offset of the ZusText slot, four bytes after the Tagesmodell slot.
+		/// </summary>
+		private const int ZusTextSlot = 0x6c;
+
+		/// <summary>
+		/// Reads the 32-bit child slot at the given byte offset; a missing pointer on this wrapper
+		/// and an empty slot both give zero. No wrapper is built.
+		/// </summary>
+		private unsafe uint ReadChildSlot(int offset)
+		{
+			GAEB_KalPeriode* toolbox = (GAEB_KalPeriode*)this.toolbox;
+			if (toolbox == null)
+			{
+				return 0;
+			}
+			return *((uint*)((byte*)toolbox + offset));
+		}
+
+		/// <summary>
 		/// If storing the pointer throws, the base is disposed with true before the exception is
 		/// rethrown.
 		/// </summary>
@@ -39,7 +65,7 @@
 			{
 				return null;
 			}
-			uint num = *((uint*)((byte*)toolbox + 0x68));
+			uint num = *((uint*)((byte*)toolbox + TagesmodellSlot));
 			if (num == 0)
 			{
 				return null;
@@ -63,6 +89,30 @@
 				return null;
 			}
 			return new G2K_Tagesmodell(_tagesmodell);
+		}
+
+		/// <summary>
+		/// True when this wrapper has a pointer and the Tagesmodell slot is non-zero; no wrapper is
+		/// built for the check.
+		/// </summary>
+		public bool has_Tagesmodell()
+		{
+			return this.ReadChildSlot(TagesmodellSlot) != 0;
+		}
+
+		/// <summary>
+		/// Returns the Tagesmodell already held in the slot; only when the slot is empty does it
+		/// fall back to create_Tagesmodell, so no linking call follows. Null when this wrapper has
+		/// no pointer or the creation fails.
+		/// </summary>
+		public unsafe G2K_Tagesmodell get_or_create_Tagesmodell()
+		{
+			G2K_Tagesmodell existing = this.Tagesmodell();
+			if (existing != null)
+			{
+				return existing;
+			}
+			return this.create_Tagesmodell();
 		}
 
 		/// <summary>
@@ -126,7 +176,7 @@
 			{
 				return null;
 			}
-			uint num = *((uint*)((byte*)toolbox + 0x6c));
+			uint num = *((uint*)((byte*)toolbox + ZusTextSlot));
 			if (num == 0)
 			{
 				return null;
@@ -153,6 +203,30 @@
 		}
 
 		/// <summary>
+		/// True when this wrapper has a pointer and the ZusText slot is non-zero; no wrapper is
+		/// built for the check.
+		/// </summary>
+		public bool has_ZusText()
+		{
+			return this.ReadChildSlot(ZusTextSlot) != 0;
+		}
+
+		/// <summary>
+		/// Returns the ZusText already held in the slot; only when the slot is empty does it fall
+		/// back to create_ZusText, so no linking call follows. Null when this wrapper has no
+		/// pointer or the creation fails.
+		/// </summary>
+		public unsafe G2K_ZusText get_or_create_ZusText()
+		{
+			G2K_ZusText existing = this.ZusText();
+			if (existing != null)
+			{
+				return existing;
+			}
+			return this.create_ZusText();
+		}
+
+		/// <summary>
 		/// Same pattern as create_Tagesmodell_after, with a ZusText child and
 		/// GAEB_Object_einhaengen_nach.
 		/// </summary>
